The arrows on the X, Y and Z size fields of the box trim window always move by one unit, whatever the size of the box. On a side shorter than one unit, the down arrow runs straight to zero. On a side thousands of units long, a visible change takes hundreds of clicks. The arrows should move by an amount that suits each side's current length. Typed values should work as before.

Each size stepper is built with three decimal places, a minimum of 0 and a fixed increment of 1. Nothing ties that increment to the length in the field, although Sizes reads that very length from the session box each time it refreshes the steppers. Rhino models come in any unit, so one whole unit may be most of a side in one document and invisible in another.

With a side of 0.4, one press of the down arrow asks for -0.6, which the minimum turns into 0. A side of no length is useless and the resize probably turns it away, so the arrow achieves nothing. With a side of 5000, the same press gives 4999, and taking off a tenth needs 500 presses. I want the increment to be one decimal place below the leading digit of the length. A side of 0.4 then steps by 0.01 to 0.39, and a side of 5000 steps by 100 to 4900. A side of 12.5 still steps by 1, so sides from 10 up to just under 100 feel the same as today.

A power of ten seems better than a plain percentage of the length, because the fields keep landing on round numbers. An extra field for choosing the step would also work, but it gives the user one more thing to manage for a value the box already implies. The step cannot be finer than the stepper can show, so it stops at 0.001. I take the number of decimals and that limit from one constant so they cannot drift apart. The length is rounded to the same decimals before its magnitude is taken, so 9.9999999 left over from repeated stepping counts as 10 and gets a step of 1, matching what the field displays.

The increment has to follow the length wherever the length changes. Sizes covers the initial fill and every later refresh from the box. A successful Resize moves the box and redraws without going through Sizes, so it has to update the step for its own axis as well; otherwise a side typed from 5000 down to 0.4 would keep a step of 100. Setting the increment leaves the value alone, so it should not start another resize. One consequence is that crossing a power of ten is not symmetric: 100 steps down to 90, and the next press up gives 91. I accept that, since the step always reflects the length currently in the field.

Tests should pin the step for 0.4, 12.5, 100 and 5000 as 0.01, 1, 10 and 100, the floor of 0.001 for 0.005 and for 0, and 9.9999999 giving 1. A form test could also set a stepper value and check that only that axis gets a new increment. The command still opens the form with the same document, frame and ids, and the signature of Open is untouched.

@@ -145,9 +145,9 @@
                 // for the current box.
                 _sizes[n_axis] = new NumericStepper
                 {
-                    DecimalPlaces = 3,
+                    // Increment is left to Sizes and Resize, which fit it to the length.
+                    DecimalPlaces = DECIMALS,
                     MinValue = 0,
-                    Increment = 1,
                     Width = 85,
                 };
                 _sizes[n_axis].ValueChanged += (sender, e) => Resize(axisIndex);
@@ -277,15 +277,39 @@
 
         /// <summary>
         /// Copies each axis length of the current box into its stepper, rounded to 6 decimals. For
-        /// example, 12.34567891 becomes 12.345679.
+        /// example, 12.34567891 becomes 12.345679. Each stepper's increment is fitted to its length.
         /// </summary>
         private void Sizes()
         {
             _syncing = true;
             TrimFrame v_box = _session.Box;
             for (int n_axis = 0; n_axis < 3; n_axis++)
-                _sizes[n_axis].Value = Math.Round(v_box.Along(n_axis).Length, 6);
+            {
+                double n_len = Math.Round(v_box.Along(n_axis).Length, 6);
+                _sizes[n_axis].Value = n_len;
+                _sizes[n_axis].Increment = StepFor(n_len);
+            }
             _syncing = false;
+        }
+
+        /// <summary>
+        /// Decimal places shown by the size steppers, which also limits how fine a step can be.
+        /// </summary>
+        private const int DECIMALS = 3;
+
+        /// <summary>
+        /// Arrow step for a side of the given length: the power of ten one place below its leading
+        /// digit. For example, 5000 steps by 100, 12.5 by 1 and 0.4 by 0.01.
+        /// </summary>
+        private static double StepFor(double n_len)
+        {
+            double n_finest = Math.Pow(10, -DECIMALS);
+            // Rounded as displayed, so that 9.9999999 counts as 10.
+            double n_shown = Math.Round(n_len, DECIMALS);
+            // Also keeps zero away from the logarithm.
+            if (n_shown <= n_finest)
+                return n_finest;
+            return Math.Max(n_finest, Math.Pow(10, Math.Floor(Math.Log10(n_shown)) - 1));
         }
 
         private void Resize(int n_axis)
@@ -304,6 +328,8 @@
             // The frame that TrimBoxMath.Sized computes from the current box, this axis index and
             // the new length is handed to MoveTo.
             _session.MoveTo(TrimBoxMath.Sized(_session.Box, n_axis, n_len));
+            // Sizes does not run here, so the step for the new length is set directly.
+            _sizes[n_axis].Increment = StepFor(n_len);
             _session.Document.Views.Redraw();
         }
 
